The search lists on the order screen are filled from one batch of queries whose results are read by fixed position. For a user whose call type and branch type match none of the handled combinations, the member company query is left out, every later result moves up one place, and filling the lists fails before any of them is loaded. Such a user should get their own branch as the member company choice. Reading the results should no longer depend on counting positions, so a list can be added safely. All other users must see the same lists, order and preselected entries as today.

The order screen loads its search lists in dataview. It glues a series of selects into one string, sends them in a single GetDataSet call, and reads the answers back as rs.Tables[0] to rs.Tables[8]. Each number is right only if every select before it has really been put into the string, and nothing in the code ties the two together.

One of those selects is conditional. The query behind s_company is chosen by v_BRAN_CALLGB and v_bran_gb: call type "1" has its own query, call type "2" starts with a test for branch type "01", and the last test there accepts "04" or "05". There is no final branch for anything else, so a combination that none of the tests accepts adds no select.

Take v_BRAN_CALLGB "2" with v_bran_gb "06". The string holds the three code lists "024", "022" and "026", then goes straight on to "009", "008" and "004", then the query for s_company1 and the FN_BONSACD call. That is at most eight results, with 7 as the highest index. The first read after the query is rs.Tables[8].Rows[0]["bonsacd"], so it throws an IndexOutOfRangeException, and none of the lists that follow is bound.

Even without that read, the numbers would be wrong. In the same example rs.Tables[3] is the "009" code list, yet the s_company block asks it for F_BRAN_CD, a column it does not have. A guard around index 8 alone would therefore only move the failure. The position has to stop being the identity of a result.

I first decide what such a user should see. The "04" and "05" case already lists only the user's own branch, by o_bran_cd and F_BRAN_DELYN = '1'. That is the narrowest list available, so it is the sensible answer for a type the screen does not know. I turn that case into the fallback: if no earlier test has put anything into sqls, the own branch query is used. Types "04" and "05" under call type "2" arrive there too and get the same query as before.

The alternative is to treat an unknown call type like "2" and let the branch type decide. I do not want that, because a call type this code does not recognise could then offer a whole company list to somebody on the strength of a guess. Falling back to one branch is easy to explain and easy to widen later if a new type turns out to need more.

For the positions, I collect the selects in a small private class, LookupBatch. Add takes a name and a select, and Load runs the batch and sets TableName on each result in the order the selects were added. The number is worked out in one loop, and the rest of the method asks for rs.Tables["STATUS"] or rs.Tables["COMPANY"]. A list added in the middle later cannot shift the others. The rule this rests on is that each Add carries exactly one select that returns a result, so the class says so in a comment.

I also consider sending each list as its own GetDataSet call, which would do away with positions altogether. It would turn one round trip into nine each time the lists are loaded, and the present code clearly means to batch them. Naming the results keeps the single call and the same sequence of selects. The only difference in the text sent is some blank space between them.

The filling half has the same weakness in another shape. Five blocks repeat one pattern: add the 전체 entry, loop over f_code and f_codenm, and set DataSource, DisplayMember and ValueMember. They share one dictionary that has to be cleared between uses. That is safe today only because BindingSource copies the entries of a dictionary into a list of its own. I replace the blocks with BindCodeLookup, which builds a fresh dictionary per result. S_KISA_DRVGB and S_KISA_CARGB still share one result, so the method accepts several controls.

Some details have to survive this. A code list with no rows leaves its control untouched today, and BindCodeLookup returns early in that case. The three binding properties are set in the same order, because handlers on these controls may react to them. Duplicate keys still throw, since LookupItems uses Add as the loops do. The helpers take a ListControl, the framework type that carries those three properties, so they ask for no more than they use.

The s_company block needs its own handling, because its 전체 entry is conditional. With v_BRAN_CALLGB "1" the query already returns that row, and a second one would collide on the empty key. I keep that condition exactly, with its comment, and pass the result to LookupItems. s_company1 is still filled only when the first company list has rows, and still without a 전체 entry. s_etc4 goes on binding its table directly, now found by name.

With the new lines, call type "2" and branch type "06" gives nine named results. COMPANY holds the user's own branch, no 전체 entry is added, and index 0 is selected, which is that branch. With call type "2" and branch type "04", the present lines give one row for the own branch at index 0, and the new lines give the same from the same query. For call type "3" with branch type "01", the list becomes 전체 followed by the own branch, as the condition on the branch type asks.

Outside this method little should notice. v_bonsacd is still set from the bonsacd column before any control is bound, which matters because the driver screen compares that static value with a branch code. It stays public and static under the same name, and dataview keeps its signature for the load code that calls it. The fallback does rely on the own branch being active; if it is not, the company result is empty, just as it is for "04" and "05" now.

A test should pin down the parts that need no database first. LookupItems should give 전체 under the empty key and then the rows in table order when asked for it, and only the rows otherwise. BindCodeLookup should leave a control alone for an empty table and fill two controls from one table. Against a test database, it is worth loading the screen with types "2" and "06" and checking that s_company holds exactly the own branch, then with "1" and with "2" plus "01" to confirm that 전체 appears once.

@@ -11,6 +11,31 @@
     {
         
         public static string  v_bonsacd;
+
+        // 조회조건 목록의 SELECT 문을 이름과 함께 모아 한번에 조회한다
+        private class LookupBatch
+        {
+            private readonly List<string> names = new List<string>();
+            private string sqls = "";
+
+            // sql 은 결과셋을 하나만 돌려주는 SELECT 문이어야 한다
+            public void Add(string name, string sql)
+            {
+                names.Add(name);
+                sqls += " " + sql;
+            }
+
+            // 추가한 순서대로 결과셋에 이름을 붙인다
+            public DataSet Load(DBCONN b)
+            {
+                DataSet rs = b.GetDataSet(sqls);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    rs.Tables[i].TableName = names[i];
+                }
+                return rs;
+            }
+        }
 
 
         private void GridClickEventHandler1(object sender, EventArgs e)
@@ -298,6 +323,14 @@
             cmdInq_Click(null, null);
         }
 
+        // 공통코드 목록 SELECT 문 (v_where 는 추가조건, 없으면 "")
+        private string LookupCodeSql(string v_gb, string v_where)
+        {
+            string sqls = "Select f_code	,f_codenm";
+            sqls += " from N_CODE with(nolock) where f_gb = '" + SqlQuote(v_gb) + "'" + v_where + " order by f_code asc";
+            return sqls;
+        }
+
         private void dataview()
         {
             s_gbn.SelectedIndex = 0;
@@ -311,14 +344,12 @@
              DBCONN b = new DBCONN();
              b.Open();
 
-             string sqls = "Select f_code	,f_codenm";
-             sqls += " from N_CODE with(nolock) where f_gb = '024' order by f_code asc";
-
-             sqls += " Select f_code	,f_codenm";
-             sqls += " from N_CODE with(nolock) where f_gb = '022' order by f_code asc";
-
-             sqls += " Select f_code	,f_codenm";
-             sqls += " from N_CODE with(nolock) where f_gb = '026' order by f_code asc";
+             LookupBatch batch = new LookupBatch();
+             batch.Add("KISA_GB", LookupCodeSql("024", ""));
+             batch.Add("STATUS", LookupCodeSql("022", ""));
+             batch.Add("ORDERGB", LookupCodeSql("026", ""));
+
+             string sqls = "";
 
              if (frmlogin.global.v_BRAN_CALLGB == "1") {
                  sqls += " Select '' as F_BRAN_CD	,'전체' as F_BRAN_COMPNM,'19000101' as F_REGDTE";
@@ -333,6 +364,7 @@
                  sqls = sqls + " where a.F_BRAN_DPCD = '" + SqlQuote(frmlogin.global.o_bran_cd) + "' ";
                  sqls += " order by 3 asc";
              }
+             // 01,02,03 이외의 구분은 여기서 정하지 않고 아래에서 처리한다
              if (frmlogin.global.v_BRAN_CALLGB == "2")
              {
                  if (frmlogin.global.v_bran_gb == "01") { 
@@ -355,25 +387,22 @@
                      sqls = sqls + " where  F_BRAN_DELYN = '1' and f_bran_cd in (select '" + SqlQuote(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + SqlQuote(frmlogin.global.o_bran_cd) + "')";
                      sqls += " order by 3 asc";
                  }
-                 if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-                 {
-                     sqls += " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE";
-                     sqls += " from N_COMPANY with(nolock) ";
-                     sqls = sqls + " where F_BRAN_CD = '" + SqlQuote(frmlogin.global.o_bran_cd) + "'  and F_BRAN_DELYN = '1'";
-                     sqls += " order by 3 asc";
-                 }
-                 
              }
-             sqls += " Select f_code	,f_codenm";
-             sqls += " from N_CODE with(nolock) where f_gb = '009' order by f_code asc";
-            
-            sqls += " Select '' as f_code	,'전체' as f_codenm";
-             sqls += " union all";
-             sqls += " Select f_code	,f_codenm";
-            sqls += " from N_CODE with(nolock) where f_gb = '008' order by f_code asc";
-            
-            sqls +=" Select f_code	,f_codenm";
-             sqls += " from N_CODE with(nolock) where f_gb = '004' AND f_code in ('1','2','3','4','5') order by f_code asc";
+             // 위에서 정해지지 않은 구분은 모두 자기 회원사만 보여준다
+             if (sqls == "")
+             {
+                 sqls += " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE";
+                 sqls += " from N_COMPANY with(nolock) ";
+                 sqls = sqls + " where F_BRAN_CD = '" + SqlQuote(frmlogin.global.o_bran_cd) + "'  and F_BRAN_DELYN = '1'";
+                 sqls += " order by 3 asc";
+             }
+             batch.Add("COMPANY", sqls);
+
+             batch.Add("ORDER_GBN", LookupCodeSql("009", ""));
+             batch.Add("ETC4", "Select '' as f_code	,'전체' as f_codenm union all " + LookupCodeSql("008", ""));
+             batch.Add("CUST_GB", LookupCodeSql("004", " AND f_code in ('1','2','3','4','5')"));
+
+             sqls = "";
 
             if (frmlogin.global.v_BRAN_CALLGB == "1")
              {
@@ -397,82 +426,24 @@
              }
 
 
+             batch.Add("COMPANY1", sqls);
+
              //회원사지점별본사코드검색
-             sqls = sqls + " Select [dbo].[FN_BONSACD]('" + SqlQuote(frmlogin.global.o_bran_cd) + "') as bonsacd " ;
-
-
-
-             DataSet rs = b.GetDataSet(sqls);
-
-             Dictionary<string, string> dict = new Dictionary<string, string>();
-            Dictionary<string, string> dict2 = new Dictionary<string, string>();
-
-            v_bonsacd = rs.Tables[8].Rows[0]["bonsacd"].ToString();
-
-
-             if (rs.Tables[0].Rows.Count > 0)
-             {
-
-                dict.Add("", "전체");
-                for (int i = 0; i < rs.Tables[0].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[0].Rows[i]["f_code"].ToString(), rs.Tables[0].Rows[i]["f_codenm"].ToString());
-                }
-
-               
-
-                S_KISA_DRVGB.DataSource = new BindingSource(dict, null);
-                S_KISA_DRVGB.DisplayMember = "Value";
-                S_KISA_DRVGB.ValueMember = "Key";
-
-                S_KISA_CARGB.DataSource = new BindingSource(dict, null);
-                S_KISA_CARGB.DisplayMember = "Value";
-                S_KISA_CARGB.ValueMember = "Key";
-            }
-
-            dict.Clear();
-            if (rs.Tables[1].Rows.Count > 0)
-            {
-                dict.Add("", "전체");
-                for (int i = 0; i < rs.Tables[1].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[1].Rows[i]["f_code"].ToString(), rs.Tables[1].Rows[i]["f_codenm"].ToString());
-                }
-
-                S_STATUS.DataSource = new BindingSource(dict, null);
-                S_STATUS.DisplayMember = "Value";
-                S_STATUS.ValueMember = "Key";
-            }
-
-            dict.Clear();
-            if (rs.Tables[2].Rows.Count > 0)
-            {
-                dict.Add("", "전체");
-                for (int i = 0; i < rs.Tables[2].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[2].Rows[i]["f_code"].ToString(), rs.Tables[2].Rows[i]["f_codenm"].ToString());
-                }
-                S_ORDERGB.DataSource = new BindingSource(dict, null);
-                S_ORDERGB.DisplayMember = "Value";
-                S_ORDERGB.ValueMember = "Key";
-            }
-
-            dict.Clear();
-            if (rs.Tables[3].Rows.Count > 0)
+             batch.Add("BONSA", "Select [dbo].[FN_BONSACD]('" + SqlQuote(frmlogin.global.o_bran_cd) + "') as bonsacd ");
+
+             DataSet rs = batch.Load(b);
+
+            v_bonsacd = rs.Tables["BONSA"].Rows[0]["bonsacd"].ToString();
+
+            BindCodeLookup(rs.Tables["KISA_GB"], S_KISA_DRVGB, S_KISA_CARGB);
+            BindCodeLookup(rs.Tables["STATUS"], S_STATUS);
+            BindCodeLookup(rs.Tables["ORDERGB"], S_ORDERGB);
+
+            if (rs.Tables["COMPANY"].Rows.Count > 0)
             {
                 // Call type 1 has the 전체 row from its query already.
-                if (frmlogin.global.v_BRAN_CALLGB != "1" && (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03"))
-                {
-                    dict.Add("", "전체");
-                }
-                for (int i = 0; i < rs.Tables[3].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[3].Rows[i]["F_BRAN_CD"].ToString(), rs.Tables[3].Rows[i]["F_BRAN_COMPNM"].ToString());
-                }
-
-                s_company.DataSource = new BindingSource(dict, null);
-                s_company.DisplayMember = "Value";
-                s_company.ValueMember = "Key";
+                bool v_addall = frmlogin.global.v_BRAN_CALLGB != "1" && (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03");
+                BindLookup(s_company, LookupItems(rs.Tables["COMPANY"], "F_BRAN_CD", "F_BRAN_COMPNM", v_addall));
 
                 if (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
                 {
@@ -484,48 +455,14 @@
                     s_company.SelectedIndex = 0;
                 }
 
-                for (int i = 0; i < rs.Tables[7].Rows.Count; i++)
-                {
-                    dict2.Add(rs.Tables[7].Rows[i]["F_BRAN_CD"].ToString(), rs.Tables[7].Rows[i]["F_BRAN_COMPNM"].ToString());
-                }
-
-                s_company1.DataSource = new BindingSource(dict2, null);
-                s_company1.DisplayMember = "Value";
-                s_company1.ValueMember = "Key";
-
-            }
-
-            dict.Clear();
-            if (rs.Tables[4].Rows.Count > 0)
-            {
-                dict.Add("", "전체");
-                for (int i = 0; i < rs.Tables[4].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[4].Rows[i]["f_code"].ToString(), rs.Tables[4].Rows[i]["f_codenm"].ToString());
-                }
-
-                S_ORDER_GBN.DataSource = new BindingSource(dict, null);
-                S_ORDER_GBN.DisplayMember = "Value";
-                S_ORDER_GBN.ValueMember = "Key";
-                
-            }
-            dict.Clear();
-            if (rs.Tables[6].Rows.Count > 0)
-            {
-                dict.Add("", "전체");
-                for (int i = 0; i < rs.Tables[6].Rows.Count; i++)
-                {
-                    dict.Add(rs.Tables[6].Rows[i]["f_code"].ToString(), rs.Tables[6].Rows[i]["f_codenm"].ToString());
-                }
-
-                S_CUST_GB.DataSource = new BindingSource(dict, null);
-                S_CUST_GB.DisplayMember = "Value";
-                S_CUST_GB.ValueMember = "Key";
-
-            }
+                BindLookup(s_company1, LookupItems(rs.Tables["COMPANY1"], "F_BRAN_CD", "F_BRAN_COMPNM", false));
+            }
+
+            BindCodeLookup(rs.Tables["ORDER_GBN"], S_ORDER_GBN);
+            BindCodeLookup(rs.Tables["CUST_GB"], S_CUST_GB);
 
             s_sgbn.SelectedIndex = 0;
-            s_etc4.DataSource = rs.Tables[5];
+            s_etc4.DataSource = rs.Tables["ETC4"];
             s_etc4.DisplayMember = "f_codenm";
             s_etc4.ValueMember = "f_code";
 
@@ -534,6 +471,43 @@
             s_company1.SelectedIndex = 0;
 
 
+        }
+
+        // 결과셋을 콤보용 목록으로 바꾼다 (v_addall 이면 맨 앞에 전체 추가)
+        private Dictionary<string, string> LookupItems(DataTable dt, string v_keycol, string v_namecol, bool v_addall)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (v_addall)
+            {
+                dict.Add("", "전체");
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dict.Add(dt.Rows[i][v_keycol].ToString(), dt.Rows[i][v_namecol].ToString());
+            }
+            return dict;
+        }
+
+        private void BindLookup(ListControl ctl, Dictionary<string, string> dict)
+        {
+            ctl.DataSource = new BindingSource(dict, null);
+            ctl.DisplayMember = "Value";
+            ctl.ValueMember = "Key";
+        }
+
+        // 공통코드 목록을 전체 항목과 함께 채운다. 코드가 없으면 그대로 둔다
+        private void BindCodeLookup(DataTable dt, params ListControl[] ctls)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> dict = LookupItems(dt, "f_code", "f_codenm", true);
+            foreach (ListControl ctl in ctls)
+            {
+                BindLookup(ctl, dict);
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
